The route level and speed inputs treat the value box as a bare value. If a dispatcher types or pastes the full form, such as F350 or K0830, the label list does not follow, so the number can end up under the wrong unit. When the box is left, a label of the current language followed by digits or nothing, in any letter case, should set both label and value, and announce a label change if there is one. Other text should behave as today. Calling code needs the same through SetFromString on both helpers, returning false for anything else and raising no events.

The two helpers each bind a label list and a text box to one mark. When the height box loses focus, the handler assigns the whole text of the box to _HeightMark.HeightValue, reads the value back into the box and raises Event_HeightChange. The speed handler does the same with _SpeedMark. Neither handler looks at the label, so whatever the dispatcher writes in the box is a value and nothing else.

That clashes with how the helpers present themselves. The speed helper's ToString joins the label and the value with no separator, so the natural written form of a speed is something like K0830, and the height side prints itself in the same manner. A dispatcher copying from a flight plan has exactly that form in hand. The helper can produce it but has no way to take it back.

Take a height helper whose label is S, and the text F350 entered in the box. Today _HeightMark.HeightValue receives the string F350 and the label stays S. What the mark then keeps is its own business and would have to be checked there, but if it keeps the digits, the result is 350 under S, a different unit from the one typed. The list still shows S, so only a careful reader notices.

With the new behaviour the same entry is recognised as the label F followed by 350, assuming F is what the mark gives for that label in the current language. The label becomes F, HeightValue is assigned 350, the list moves to the F item, Event_LabelChanged is raised and then Event_HeightChange. For speed, K0830 typed while the label is already K assigns 0830 as the value and raises only Event_SpeedChange, because the label has not moved.

The recognition has to rest on the label strings the dispatcher sees, not on a second table of letters. Each combo item already computes its string from a fresh mark in the template's Language inside ToString, but only glued to the comment. I want that string on its own, so it moves into a LabelAsStr property and ToString returns it with the comment appended. The visible text of the list is the same, and because the language is read from the template on each call, recognition follows a language switch by itself.

I could write the splitting twice, once per helper, as most of this code is written. The rule is identical for heights and speeds, though, and two copies of a parsing rule drift apart easily. A small internal interface on the two item classes lets one static routine walk either list and return the index and the digits. Merging the helpers into a common base would be a much bigger move: their nested delegate types are part of the public surface, and the timetable window subscribes through those names.

The rule itself is deliberately narrow. The text is trimmed, the label must stand at the start, and what follows must be ASCII digits or nothing, with spaces between the two tolerated. So F 350 is accepted like F350. Something like F35x or M.82 is not a full form, and it goes to the mark whole, precisely as it does now. A plain 350 starts with no label unless a label string were itself numeric, which I consider out of the question, so ordinary entry keeps its present path.

The digits condition also settles ambiguity between labels. If one label string happens to begin with another, the shorter one leaves letters behind and is rejected, so I need no longest-match logic. An empty label string would match every text, so the routine skips it. Comparison ignores case with ordinal rules, which copes with both Latin and Cyrillic letters and does not depend on the machine's culture.

A bare label needs a decision. Typing only VFR, or only F, could either keep the previous number or empty it. I choose to pass an empty value, because the box then holds no number, and clearing the box today already assigns an empty text to the mark. It also means SetFromString does not silently combine a label from the caller with a number left over from earlier. What the mark makes of an empty value is the same question as before.

Order matters when both parts are applied. The label goes into the mark first and the value second, since the mark may well store or format a value according to its label. In the other order a label assignment could reinterpret a number meant for the new unit. After both are set, RefreshGUI brings the list and the box in line with the mark.

RefreshGUI detaches the list's handler while it selects an item, so the selection made there raises nothing. The Leave handler therefore has to announce the label itself, and I compare with the label held before so that it does so only for a real change. By the time the first event fires, label and value are both final. The timetable window routes both height events to one handler, and likewise both speed events, so that handler runs twice for such an entry, each time with the complete state.

SetFromString shares the same inner step and then refreshes the controls. It raises no events, which matches the existing properties: they update the controls through RefreshGUI and leave announcements to user input. It returns false for null, for a text without a known label and for a label followed by anything but digits, and in those cases neither the mark nor the controls are touched. Raising events from it would make a form that loads a record react as though the dispatcher had edited it.

One limitation follows from reading labels from the list. Until InitializeGUI has filled it, no full form is recognised, so SetFromString returns false and the box behaves as it does now. The timetable window calls InitializeGUI on both helpers, and a language change fills the list too, so I accept this and state it in the method's description. Only labels of the current language are recognised. Trying every language would invite clashes between look-alike letters.

Tests should pin the split for each label in each list, using the strings the items expose instead of literals, in upper and lower case and with a space before the digits. They should check that a changed label raises the label event once and before the value event, that an unchanged label raises only the value event, and that text such as F35x leaves the label alone. For SetFromString they should check the return value, the silence of the events, and that a rejected text changes nothing. The list captions deserve one assertion as well, since their construction moves.

@@ -4,6 +4,86 @@
 
 namespace ControlsAndWindows.ARM_RPL
 {
+    /// <summary>
+    /// Представляет позицию выпадающего списка, метку которой можно узнать
+    /// в начале введенного текста.
+    /// </summary>
+    internal interface IRPL_RouteLabelItem
+    {
+        /// <summary>
+        /// Метка в строчном варианте, без примечания.
+        /// </summary>
+        String LabelAsStr { get; }
+    }
+
+    /// <summary>
+    /// Разбирает полную запись параметра маршрута: метку и значение одной строкой.
+    /// </summary>
+    internal static class RPL_RouteFullTextParser
+    {
+        /// <summary>
+        /// Поиск позиции списка, с метки которой начинается текст.
+        /// </summary>
+        /// <param name="Items">Позиции выпадающего списка.</param>
+        /// <param name="Text">Полная запись, например "F350".</param>
+        /// <param name="Value">Цифры после метки или пустая строка, если их нет.</param>
+        /// <returns>Индекс позиции или -1, если текст не является полной записью.</returns>
+        public static Int32 FindItem(ComboBox.ObjectCollection Items, String Text, out String Value)
+        {
+            Value = String.Empty;
+
+            if (Text == null)
+                return -1;
+
+            String fullText = Text.Trim();
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                IRPL_RouteLabelItem item = Items[i] as IRPL_RouteLabelItem;
+
+                if (item == null)
+                    continue;
+
+                String label = item.LabelAsStr;
+
+                // An empty label would match the start of any text.
+                if (String.IsNullOrEmpty(label) == true)
+                    continue;
+
+                if (fullText.StartsWith(label, StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                // Only digits may follow the label. This also rejects a short label that is
+                // merely the beginning of a longer one.
+                String rest = fullText.Substring(label.Length).Trim();
+
+                if (IsDigitsOnly(rest) == true)
+                {
+                    Value = rest;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Проверяет, что в тексте нет ничего, кроме цифр. Пустой текст подходит.
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <returns></returns>
+        private static Boolean IsDigitsOnly(String Text)
+        {
+            foreach (Char c in Text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
     /// <summary>
     /// Представляет объект, выполняющий настройку и привязку к заданному контролу
     /// компонента ввода "Эшелон".
@@ -195,6 +275,24 @@
         #region Методы
 
         /// <summary>
+        /// Устанавливает метку и значение эшелона из полной записи, например "F350".
+        /// Метки берутся из выпадающего списка, поэтому он должен быть уже заполнен
+        /// (см. InitializeGUI).
+        /// </summary>
+        /// <param name="HeightText">Метка на текущем языке и цифры после неё.</param>
+        /// <returns>false, если текст не является полной записью; эшелон тогда не меняется.</returns>
+        public Boolean SetFromString(String HeightText)
+        {
+            if (ApplyFullText(HeightText) == false)
+                return false;
+
+            // As with HeightLabel and HeightValue, setting from code raises no events.
+            RefreshGUI();
+
+            return true;
+        }
+
+        /// <summary>
         /// Преобразует эшелон в строку и возвращает её.
         /// </summary>
         /// <returns></returns>
@@ -308,6 +406,27 @@
         }
 
         /// <summary>
+        /// Заносит в эшелон метку и значение, если текст является полной записью.
+        /// Контролы не обновляются.
+        /// </summary>
+        /// <param name="HeightText"></param>
+        /// <returns>false, если текст не является полной записью.</returns>
+        private Boolean ApplyFullText(String HeightText)
+        {
+            String value;
+            Int32 index = RPL_RouteFullTextParser.FindItem(_cbxHeightLabel.Items, HeightText, out value);
+
+            if (index < 0)
+                return false;
+
+            // The label is set first, so the value is assigned under the label it was typed with.
+            _HeightMark.Label = ((RPL_RouteHeightLabelComboItem)_cbxHeightLabel.Items[index]).HeightLabel;
+            _HeightMark.HeightValue = value;
+
+            return true;
+        }
+
+        /// <summary>
         /// Изменение значения выпадающего списка с эшелонами.
         /// </summary>
         /// <param name="Sender"></param>
@@ -338,10 +457,24 @@
         /// <param name="e"></param>
         protected void OnEvent_HeightValueChanged(Object Sender, EventArgs e)
         {
-            // The text is passed through _HeightMark and then read back, so the box shows the
-            // value in the form the mark stores it.
-            _HeightMark.HeightValue = _txtHeightValue.Text;
-            _txtHeightValue.Text = _HeightMark.HeightValue;
+            ERPLRoute_HeighLabels oldLabel = _HeightMark.Label;
+
+            if (ApplyFullText(_txtHeightValue.Text) == true)
+            {
+                // RefreshGUI selects the label without running OnEvent_HeightLabelChange, so the
+                // label event is raised here, and only when the label is really different.
+                RefreshGUI();
+
+                if (_HeightMark.Label != oldLabel)
+                    RiseEvent_EventLabelChanged();
+            }
+            else
+            {
+                // The text is passed through _HeightMark and then read back, so the box shows the
+                // value in the form the mark stores it.
+                _HeightMark.HeightValue = _txtHeightValue.Text;
+                _txtHeightValue.Text = _HeightMark.HeightValue;
+            }
 
             // This event is raised on every Leave, even when the text did not change.
             RiseEvent_HeightChange();
@@ -354,7 +487,7 @@
     /// Представляет собой позицию выпадающего списка, представляющего метку высоты,
     /// и хранит её наименование.
     /// </summary>
-    public class RPL_RouteHeightLabelComboItem
+    public class RPL_RouteHeightLabelComboItem : IRPL_RouteLabelItem
     {
         /// <summary>
         /// Метка высоты.
@@ -397,20 +530,32 @@
         }
 
         /// <summary>
+        /// Метка высоты в строчном варианте, без примечания.
+        /// </summary>
+        public String LabelAsStr
+        {
+            get
+            {
+                // The template is the helper's own _HeightMark, shared by every item. A separate
+                // mark in the template's Language is used here, so the shared mark's Label is left
+                // as is.
+                RPL_RouteHeight labelMark = new RPL_RouteHeight();
+                labelMark.Language = _HeightTemplate.Language;
+                labelMark.Label = _HeightLabel;
+
+                return labelMark.LabelAsStr;
+            }
+        }
+
+        /// <summary>
         /// Возвращает строчное представление элемента.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // The template is the helper's own _HeightMark, shared by every item. A separate mark
-            // in the template's Language is used for drawing, so the shared mark's Label is left as is.
-            RPL_RouteHeight labelMark = new RPL_RouteHeight();
-            labelMark.Language = _HeightTemplate.Language;
-            labelMark.Label = _HeightLabel;
-
-	        // The visible text is the label string, in the template's current Language, followed
-	        // by the fixed comment.
-	        return  labelMark.LabelAsStr + _Comment;
+            // The visible text is the label string, in the template's current Language, followed
+            // by the fixed comment.
+            return LabelAsStr + _Comment;
         }
 
         /// <summary>
@@ -614,6 +759,24 @@
                     new RPL_RouteSpeedLabelComboItem(_SpeedMark, ERPLRoute_SpeedLabels.N, "  (узлы)"));
         }
 
+        /// <summary>
+        /// Устанавливает метку и значение скорости из полной записи, например "K0830".
+        /// Метки берутся из выпадающего списка, поэтому он должен быть уже заполнен
+        /// (см. InitializeGUI).
+        /// </summary>
+        /// <param name="SpeedText">Метка на текущем языке и цифры после неё.</param>
+        /// <returns>false, если текст не является полной записью; скорость тогда не меняется.</returns>
+        public Boolean SetFromString(String SpeedText)
+        {
+            if (ApplyFullText(SpeedText) == false)
+                return false;
+
+            // As with SpeedLabel and SpeedValue, setting from code raises no events.
+            RefreshGUI();
+
+            return true;
+        }
+
         public override String ToString()
         {
             // The label and value are joined with no separator between them.
@@ -670,6 +833,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Заносит в скорость метку и значение, если текст является полной записью.
+        /// Контролы не обновляются.
+        /// </summary>
+        /// <param name="SpeedText"></param>
+        /// <returns>false, если текст не является полной записью.</returns>
+        private Boolean ApplyFullText(String SpeedText)
+        {
+            String value;
+            Int32 index = RPL_RouteFullTextParser.FindItem(_cbxSpeedLabel.Items, SpeedText, out value);
+
+            if (index < 0)
+                return false;
+
+            // The label is set first, so the value is assigned under the label it was typed with.
+            _SpeedMark.Label = ((RPL_RouteSpeedLabelComboItem)_cbxSpeedLabel.Items[index]).SpeedLabel;
+            _SpeedMark.SpeedValue = value;
+
+            return true;
+        }
+
         protected void OnEvent_SpeedLabelChange(Object Sender, EventArgs e)
         {
             // A null selection, for example after SpeedNAvailable cleared it, leaves the mark
@@ -690,10 +874,24 @@
 
         protected void OnEvent_SpeedValueChanged(Object Sender, EventArgs e)
         {
-            // The text is passed through _SpeedMark and read back, so the box shows the value in
-            // the form the mark stores it.
-            _SpeedMark.SpeedValue = _txtSpeedValue.Text;
-            _txtSpeedValue.Text = _SpeedMark.SpeedValue;
+            ERPLRoute_SpeedLabels oldLabel = _SpeedMark.Label;
+
+            if (ApplyFullText(_txtSpeedValue.Text) == true)
+            {
+                // RefreshGUI selects the label without running OnEvent_SpeedLabelChange, so the
+                // label event is raised here, and only when the label is really different.
+                RefreshGUI();
+
+                if (_SpeedMark.Label != oldLabel)
+                    RiseEvent_EventLabelChanged();
+            }
+            else
+            {
+                // The text is passed through _SpeedMark and read back, so the box shows the value
+                // in the form the mark stores it.
+                _SpeedMark.SpeedValue = _txtSpeedValue.Text;
+                _txtSpeedValue.Text = _SpeedMark.SpeedValue;
+            }
 
             RiseEvent_SpeedChange();
         }
@@ -705,7 +903,7 @@
     /// Представляет собой позицию выпадающего списка, представляющего метку скорости,
     /// и хранит её наименование.
     /// </summary>
-    public class RPL_RouteSpeedLabelComboItem
+    public class RPL_RouteSpeedLabelComboItem : IRPL_RouteLabelItem
     {
         /// <summary>
         /// Метка высоты.
@@ -748,18 +946,29 @@
         }
 
         /// <summary>
+        /// Метка скорости в строчном варианте, без примечания.
+        /// </summary>
+        public String LabelAsStr
+        {
+            get
+            {
+                // The template is the helper's shared _SpeedMark. A separate mark in the template's
+                // Language is used here, so the shared mark's Label is left as is.
+                RPL_RouteSpeed labelMark = new RPL_RouteSpeed();
+                labelMark.Language = _SpeedTemplate.Language;
+                labelMark.Label = _SpeedLabel;
+
+                return labelMark.LabelAsStr;
+            }
+        }
+
+        /// <summary>
         /// Представление объекта, как строки.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // The template is the helper's shared _SpeedMark. A separate mark in the template's
-            // Language is used for drawing, so the shared mark's Label is left as is.
-            RPL_RouteSpeed labelMark = new RPL_RouteSpeed();
-            labelMark.Language = _SpeedTemplate.Language;
-            labelMark.Label = _SpeedLabel;
-
-            return labelMark.LabelAsStr + _Comment;
+            return LabelAsStr + _Comment;
         }
 
         /// <summary>
